Connectors between shapes are meant to be curved, but the bend always goes straight down the screen. When one shape sits directly above the other, the bend runs along the line and the connector comes out straight, and steep diagonals look almost flat. The sweep direction each connector carries has no influence on its shape.

Make every connector bow sideways from its own line by the same distance-based amount, on the side its sweep direction names. Changing that direction should reshape the connector at once, and listeners should hear when the label position moves.

The curve is described by two control points, one third and two thirds of the way from the start to the end. Both are pushed by `arc_distance`, which is the distance divided by 1000 and multiplied by the arc size. The amount is sensible, since long connectors bend more than short ones. The trouble is where it goes: it is added to `point1.Y` and `point2.Y` and to nothing else, so the push is always along the screen's vertical axis, whatever way the connector itself runs.

For a horizontal connector that works. Start (0,0), end (300,0) and arc 60 give an offset of 18, so the control points are (100,18) and (200,18) and the midpoint is (150,13.5). Turn the same connector upright, with start (0,0) and end (0,300), and the present lines give (0,118) and (0,218), with the midpoint at (0,163.5). Every one of those points has X equal to 0. The control points have only slid along the line, so a curve built from them is a straight segment, and the label point is pushed off centre along it.

Between those extremes the bend fades gradually. From (0,0) to (300,400) the distance is 500 and the offset is 30, but only the part of that push which lies across the line bends it, and that part is 30 times 300/500, or 18. The steeper the connector, the less of the intended arc survives. The cause is therefore the direction of the offset, and raising the arc size would only exaggerate the horizontal connectors without ever curving a vertical one.

The second gap is `SweepDirection`. A value is chosen at random when the connector is built, and the property exposes it, but the offset calculation never consults it. The setter merely stores the new value. A connector that says clockwise and one that says counterclockwise get the same control points, which makes the choice meaningless for this geometry. An offset that is perpendicular to the line has two possible sides, and this property is the natural thing to pick between them, so I want to solve both problems together.

The perpendicular comes from the line's own direction turned by a quarter and scaled to length one by dividing by the distance. Screen Y grows downward, so I need care with the sign. A clockwise sweep from a left point to a right point passes over the top, which means a negative Y offset. Taking the Y difference as the X part and the negated X difference as the Y part gives exactly that, and counterclockwise negates the size. This matches how the platform's `SweepDirection` reads for an arc drawn between the same two points.

With that rule, the horizontal example keeps (100,18), (200,18) and (150,13.5) when the direction is counterclockwise, and gets (100,-18), (200,-18) and (150,-13.5) when it is clockwise. The upright example becomes (-18,100) and (-18,200) with the midpoint at (-13.5,150) for counterclockwise, and the same with positive X for clockwise. The diagonal one gets an offset of (-24,18) counterclockwise, whose length is the full 30. The bend is now as deep as the formula intends at every angle.

This does change what people see, and I accept that as the point of the work. Since the direction is picked at random, with clockwise chosen four times in ten, some left-to-right connectors will now bow upward where all of them used to bow downward. A counterclockwise connector running right to left also bows upward, because the side is relative to the direction of travel. I considered keeping the downward bend and switching to a sideways one only for steep lines, but that needs an arbitrary threshold, and a connector would jump as a shape is dragged across it. It would also leave the sweep direction without any effect.

Another candidate is to draw a true arc segment from the start, the end and the sweep direction. That would abandon `Point1`, `Point2` and the midpoint, which views are probably bound to, so I keep the control points and their names. The midpoint stays too, and it keeps its ratio: today it sits at the average of the control points less a quarter of the offset, which is three quarters of the offset from the centre of the line. That is precisely where a cubic Bezier curve with these control points is at its halfway parameter, so I apply the same three quarters along the new direction.

All three points are now the same computation, a fraction along the line plus an offset, so a small private method can serve them. It also removes the minimum and absolute value juggling in the midpoint, which is just an average written at length. The fractions are one third, two thirds and one half, and the results match the present ones up to floating-point rounding whenever the offset itself is the same.

Coinciding anchors need their own path, because a line of zero length has no perpendicular and dividing by the distance would give no usable number. Today that case uses an offset of 1 downward, and I keep it as (0,1), independent of the sweep direction. A negative arc size currently bends upward rather than downward. Under the new rule it bows to the side opposite the sweep direction, which is the consistent reading and deserves a line in the comment on the stored size.

Because the direction now shapes the geometry, the setter cannot just store it. Assigning a different value recalculates with the stored arc size and then announces `SweepDirection`, so a listener to that name finds the points already up to date; assigning the same value does nothing. `Recalculate` also has to raise `MidPoint`, which it deliberately leaves silent today because `NeighborLine` raises its label properties itself. That class reads `LabelX` and `LabelY` from `arc.MidPoint`, and its calls to the constructor and to `Recalculate` remain valid. If someone changes the direction through its `Arc` property, its labels probably need to listen for `MidPoint`, which still has to be checked there.

Tests should set the direction explicitly, never relying on the random choice, and compare coordinates with a small tolerance. The cases worth pinning down are the horizontal and upright examples on both sides, the diagonal whose offset has length 30, and coinciding anchors giving control points 1 below the anchor. One more should flip `SweepDirection` and check that the points mirror across the line, that `MidPoint` is among the notifications raised, and that assigning the current value raises none.

@@ -1,9 +1,10 @@
 /*
  * Computes the geometry of a curved connector between two shapes. It finds a start and end point
  * on the shapes and two control points one third and two thirds along the line. Both control
- * points are offset in Y by an amount that grows with distance, and a midpoint is kept for a
- * label. Recalculate must be called again whenever either shape moves or resizes. It writes the
- * fields directly and then raises change notifications for the four points.
+ * points are offset at right angles to the line by an amount that grows with distance, on the
+ * side that SweepDirection selects, and a midpoint is kept for a label. Recalculate must be
+ * called again whenever either shape moves or resizes; changing SweepDirection calls it too. It
+ * writes the fields directly and then raises change notifications for the five points.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         private Point midPoint;
         /// <summary>
         /// Stored arc size: Recalculate(0) reuses it, and a nonzero argument replaces it for later
-        /// calls.
+        /// calls. A negative size bows the connector to the side opposite SweepDirection.
         /// </summary>
         private double arc_size = 60;
         private SweepDirection sweepDirection;
@@ -36,7 +37,7 @@
             this.shapeA = shapeA;
             this.shapeB = shapeB;
 
-            // decide whether clockwise or counter clockwise
+            // decide on which side of the line the connector bows
             System.Random rnd = new System.Random();
             // Next(0, 10) yields 0 to 9, so values 6 to 9 choose Clockwise (four in ten) and
             // values 0 to 5 choose Counterclockwise.
@@ -58,7 +59,23 @@
         public Point Point1 { get { return point1; } set { point1 = value; OnPropertyChanged("Point1"); } }
         public Point Point2 { get { return point2; } set { point2 = value; OnPropertyChanged("Point2"); } }
         public Point MidPoint { get { return midPoint; } set { midPoint = value; OnPropertyChanged("MidPoint"); } }
-        public SweepDirection SweepDirection { get { return sweepDirection; } set { sweepDirection = value; } }
+        /// <summary>
+        /// Side on which the connector bows, seen while travelling from start to end. Clockwise
+        /// bows a left-to-right line upwards on screen, Counterclockwise bows it downwards.
+        /// </summary>
+        public SweepDirection SweepDirection
+        {
+            get { return sweepDirection; }
+            set
+            {
+                if (sweepDirection != value)
+                {
+                    sweepDirection = value;
+                    Recalculate();
+                    OnPropertyChanged("SweepDirection");
+                }
+            }
+        }
         
 
        public void Recalculate(double arc = 0)
@@ -82,32 +99,48 @@
            endPoint.Y = shapeB.Y + (shapeB.Height - 20) / 2;
 
            var distance = Algebra.DistanceBetweenPoints(startPoint, endPoint);
-           double arc_distance = 1;
-           // A zero distance keeps an offset of 1. Example: a distance of 300 with arc 60 gives
-           // 300 / 1000 * 60 = 18.
+           // With a zero distance there is no line to bow away from, so the offset stays 1 down.
+           double offset_x = 0;
+           double offset_y = 1;
            if (distance > 0)
            {
-               arc_distance = (distance / 1000) * arc;
+               // Example: a distance of 300 with arc 60 gives 300 / 1000 * 60 = 18.
+               double arc_distance = (distance / 1000) * arc;
+               if (sweepDirection == SweepDirection.Counterclockwise)
+               {
+                   arc_distance = -arc_distance;
+               }
+
+               // The direction of the line turned by a quarter points to its clockwise side
+               // (Y grows downwards on screen).
+               offset_x = (endPoint.Y - startPoint.Y) / distance * arc_distance;
+               offset_y = -(endPoint.X - startPoint.X) / distance * arc_distance;
            }
 
+           // Continuing the example, start (0,0) and end (300,0) give Point1 (100,18) and Point2
+           // (200,18) for Counterclockwise, and (100,-18) and (200,-18) for Clockwise.
+           point1 = PointBesideLine(1.0 / 3, offset_x, offset_y);
+           point2 = PointBesideLine(2.0 / 3, offset_x, offset_y);
 
-           // Continuing the example, start (0,0) and end (300,0) give Point1 (100,18) and Point2
-           // (200,18). A positive offset moves both points down on screen.
-           point1.X = startPoint.X + (endPoint.X - startPoint.X) / 3;
-           point2.X = endPoint.X - (endPoint.X - startPoint.X) / 3;
-           point1.Y = startPoint.Y + (endPoint.Y - startPoint.Y) / 3 + arc_distance;
-           point2.Y = endPoint.Y - (endPoint.Y - startPoint.Y) / 3 + arc_distance;
-
-           midPoint.X = Math.Min(point1.X, point2.X) + Math.Abs(point1.X - point2.X) / 2;
-           // MidPoint lies halfway between the control points, lifted by a quarter of the offset,
-           // which gives (150, 13.5) in the example. Its change is not raised here; NeighborLine
-           // raises LabelX and LabelY after recalculating.
-           midPoint.Y = Math.Min(point1.Y, point2.Y) + Math.Abs(point1.Y - point2.Y) / 2 - (arc_distance / 4);
+           // A cubic Bezier curve with these control points passes its middle at three quarters
+           // of the offset, which gives (150, 13.5) in the Counterclockwise example.
+           midPoint = PointBesideLine(0.5, offset_x * 0.75, offset_y * 0.75);
 
            OnPropertyChanged("EndPoint");
            OnPropertyChanged("StartPoint");
            OnPropertyChanged("Point1");
            OnPropertyChanged("Point2");
+           OnPropertyChanged("MidPoint");
+       }
+
+       /// <summary>
+       /// Returns the point at the given fraction of the way from start to end, moved by the offset.
+       /// </summary>
+       private Point PointBesideLine(double fraction, double offset_x, double offset_y)
+       {
+           return new Point(
+               startPoint.X + (endPoint.X - startPoint.X) * fraction + offset_x,
+               startPoint.Y + (endPoint.Y - startPoint.Y) * fraction + offset_y);
        }
 
         public event PropertyChangedEventHandler PropertyChanged;
